Once the player closes a reward ad, the HUD button usually drops straight to "Reward ads unavailable! Check your internet connection or try again later!" and stays there. It recovers only when the HUD is disabled and enabled again. After an ad is closed, the next reward ad should be requested right away, and the button should show the checking state while that request runs.

The handler only asks AdMob for a reward ad in one place: `OnEnable`. It calls `LoadReward(false)` there when `RewardIsReady` and `RewardIsLoading` are both false. `OnRewardAdClosed` does nothing except call `UpdateRewardAdButton`. Once an ad has been shown and closed, it is used up, so `RewardIsReady` is probably false by then. Nothing in these handlers has started a new load, so `RewardIsLoading` is false too. `UpdateRewardAdButton` then falls through to its last branch. That branch sets alpha 0.75, the reddish (0.7, 0.35, 0.30) background, the "unavailable" text, and hides both in-game buttons. The app is online and could simply fetch another ad, yet the message tells the player to check their connection. A new load only starts after the HUD toggles its enabled state.

The fix is to request the next ad when the ad closes, using the same guarded request that `OnEnable` already makes. I would rather not copy that condition a second time, so I move it into a small private method and call it from both places. `OnEnable` keeps exactly its current behaviour. The close handler calls the method before refreshing the button, so the refresh already sees the new loading state. I chose not to put the request inside `UpdateRewardAdButton`. That method also runs from the reward, loaded and failed callbacks, and from `UnityAdsManager`. Reloading after a failed load there would turn every failure into an immediate retry loop. Closing an ad is the one moment we know a fresh ad is needed.

The guard matters. `AdMob_Manager` might already start its own reload on close. If that reload runs first, `RewardIsLoading` is true and nothing duplicates. If both ran unguarded, two requests could be in flight. I keep the same `false` argument to `LoadReward` that `OnEnable` passes. I also considered skipping the request once `RewardAdsWatchedToday` reaches the daily cap of 5. `OnEnable` does not skip it either, so I leave that alone. The ready branch already shows the limit message whenever an ad exists.

Example: the player watches the second ad of the day and closes it, with no Unity ad ready. Today the close refresh shows the "unavailable" text and hides the driving and walking buttons. With the change, a load starts first, so the refresh shows "Checking for available reward ads.." on the orange (0.8627451, 0.3921569, 0.1176471) background. When `OnAdLoaded` fires, the offer appears with the decayed amount. If the last reward seen was 1000 and two watches are counted today, that is 1000 × 0.75 × 0.75 = 562.5, which `Mathf.RoundToInt` rounds to 562. If a Unity ad is ready at close time, the offer shows in both versions, because the first branch accepts either network.

A test should close an ad while AdMob reports neither ready nor loading, and check that exactly one `LoadReward` call happens. It should also check that closing while AdMob already reports loading or ready triggers no call. Finally, `OnEnable` should still request a load only under the same conditions as before.

@@ -50,12 +50,8 @@
         AdMob_Manager.Instance.RewardBasedVideo.OnAdLoaded += OnRewardAdLoaded;
         AdMob_Manager.Instance.RewardBasedVideo.OnAdFailedToLoad += OnRewardAdFailedToLoad;
 
-        // Only request a load when nothing is ready or in flight, so re-enabling the HUD does not
-        // start duplicate requests.
-        if ( AdMob_Manager.Instance.RewardIsReady == false && AdMob_Manager.Instance.RewardIsLoading == false ) {
-
-            AdMob_Manager.Instance.LoadReward(false);
-        }
+        // Make sure an ad is on its way before the button is drawn.
+        RequestRewardAdIfIdle ();
 
         // Refresh now, because the load events may have fired while this was disabled and
         // unsubscribed.
@@ -90,13 +86,30 @@
     }
 
     /// <summary>
-    /// Called when user close the ad
+    /// Called when user close the ad, the closed ad is used up so the next one is requested right away
     /// </summary>
     /// <param name="Sender"></param>
     /// <param name="Args"></param>
     public void OnRewardAdClosed ( object Sender, System.EventArgs Args ) {
 
-        UpdateRewardAdButton ();
+        // Without a new request the button would fall through to the "unavailable" state until
+        // the HUD is re-enabled; requesting first lets the refresh show the loading state.
+        RequestRewardAdIfIdle ();
+
+        UpdateRewardAdButton ();
+    }
+
+    /// <summary>
+    /// Requests a new AdMob reward ad unless one is already ready or still loading
+    /// </summary>
+    private void RequestRewardAdIfIdle () {
+
+        // Only request a load when nothing is ready or in flight, so re-enabling the HUD or
+        // closing an ad does not start duplicate requests.
+        if ( AdMob_Manager.Instance.RewardIsReady == false && AdMob_Manager.Instance.RewardIsLoading == false ) {
+
+            AdMob_Manager.Instance.LoadReward(false);
+        }
     }
 
     /// <summary>
